The help form tests follow only one path to the backend: a technical problem rated 4. Feedback is picked as a topic, but no feedback request is ever sent, so a wrong topic or category there would go unnoticed. Only one star setting is checked, and nothing covers changing a rating or sending a second request. The send button is not checked on a fresh form or with the message typed last.

Extend the help form coverage to these cases, down to what the backend stores, and keep every present check. App behaviour stays as it is.

The present help tests prove less than their names suggest. The long one fills in a technical problem with rating "4", sends it and examines the stored request. The shorter one picks the feedback topic and category answer "8" but stops at the state of the send button. So the form offers at least two topics, and only one of them is ever followed as far as the backend store.

That matters because the topic is a key that travels with the request. If the feedback command set the technical key by mistake, the button would still light up and the shorter test would still pass. Only reading the stored request after a feedback submission can reveal it, so the first thing I want is a feedback request that is really sent.

I don't have the exact key for feedback at hand, and I prefer not to write a guessed literal into an assertion. What I can pin is that the stored topic is non-empty and differs from "technisches_problem", the key I expect for the other topic. That catches the mix-up I care about without inventing a value. If someone confirms the key later, the check can become an equality.

The category gets similar treatment. The page model exposes WhatIsItAboutExactlySelected, so I read it after the prompt has been answered and compare it with the category that arrives. I also require it to be non-empty, otherwise two empty strings would agree and prove nothing. I read it before sending, because the form could well clear its fields afterwards.

The button checks have gaps in their order. Today the message "Hello" is set first, then the topic, then the category, and the only step that ever switches the button on is choosing the category. Emptying the message switches it off. Nothing shows that typing a message can switch it on, which is probably how most people finish the form.

I close that from two sides. In the existing test I check the untouched form, then the form with only "Hello", and both have to be disabled. At the end, after the message has been emptied, I type "Hello again" and expect the button to come back. In the feedback test the message comes last, so the steps give disabled after the topic, disabled after the category and enabled after the message.

I considered a theory over every combination of topic, category and message. I leave it out because it needs a category without a topic, and the category prompt probably draws its list from the chosen topic. What the form does in that state is not something I want to fix by accident, and walking through the orders a user can follow covers the useful transitions with fewer sessions.

Ratings are the next gap. Rating "4" is the only value used, and a form that always reported 4 would survive it. I want a theory with "1", "3" and "5". For "1" and "3" both Star4Image and Star5Image should be form_star_off, and for "5" both should be form_star_on. With "4" staying in the long test, the boundary on each side of the fourth star is then covered.

Each of those cases also sends the form and compares the stored score with the parsed rating, so "3" has to arrive as 3 and "5" as 5. I only look at the fourth and fifth stars, since those are the two images the tests already rely on. The score is probably a byte, so I parse to that type and avoid depending on a numeric conversion inside the assertion.

A changed rating deserves its own test, because lighting stars is easier to get right than putting them out. Going to "5" should give both stars on, then "3" both off, then "4" the fourth on and the fifth off. After sending, the score has to be 4, the last choice. An implementation that only ever lights stars fails at the second step, and one that stores the first or the highest rating fails at the end.

The last case is a second request in the same session. After the thank-you view and the way home, the form opens again and must show neither the thanks nor an enabled send button. I make the first request feedback rated "5" and the second a technical problem rated "3", so any leftover topic, category or score shows up. The store must hold "First request" and "Second request" in that order. Here I assume reopening gives a clean form, which is what a user needs to write again.

The long test gains a small sharpening as well. Right before sending I assert that the thanks are hidden and that the store has no help request. At present IsVisibleThankYou is only checked to be true afterwards, so a flag that is true from the start would pass. With the check on both sides, the change is tied to the send command.

With that many tests entering the form, the same login, dashboard and wait steps would be repeated everywhere. I put them into OpenHelpSupport, with an optional login argument so the second request can reuse the signed-in session. FillFeedback covers topic, category "8" and message for the tests where those fields are only a means to an end. The feedback test itself keeps its steps spelled out, because its assertions sit between them.

The two existing tests switch to the shared way in, which performs the same calls in the same order, so they lose nothing. I always rate after filling the form where a rating is sent along with feedback, including in the theory, where the stars are checked straight after the rating. The comment at the top of the file needs a sentence about the help tests, since they now cover more than one request. Everything stays within the tests, and no production code is involved.

@@ -5,7 +5,9 @@
  * registrations, and bonus activities with their rewards. The bonus tests go through a shared
  * upload flow, and closing the upload toast requests the activity. Failed requests wait in a queue
  * in ISettingsRepository and are replayed through the same background method the timer runs, so
- * the queue count and the store show whether each retry took effect.
+ * the queue count and the store show whether each retry took effect. The help tests share one way
+ * into the form and send both a technical problem and feedback, with different ratings, and a
+ * second request in the same session.
  */
 using GalroVex.Backend;
 using GalroVex.Mobile.App.Helpers;
@@ -34,9 +36,7 @@
         public async Task HelpSupport_TopicCategoryStarsMessage_StoredWithAppDeviceGpsNetwork_ThankYouThenHome()
         {
             await using var app = await AppSession.Start();
-            await app.Login();
-            await app.Run((await app.WaitFor<DashboardPageModel>()).HelpSupportCommand);
-            var help = await app.WaitFor<HelpSupportPageModel>();
+            var help = await OpenHelpSupport(app);
 
             // The topic is chosen by command and the category from a list prompt, where the answer
             // "3" selects "gps_verbindung".
@@ -47,6 +47,9 @@
             await app.Run(help.RatingChangeCommand, "4");
             await app.Set(() => help.YourMessageText = "GPS drops out near Brno");
             Assert.Equal(("gps_verbindung", "form_star_on", "form_star_off"), (help.WhatIsItAboutExactlySelected, help.Star4Image, help.Star5Image));
+            // Until the form is sent, no thanks are shown and the backend has received nothing.
+            Assert.False(help.IsVisibleThankYou);
+            Assert.Empty(app.Store.HelpRequests);
             await app.Run(help.SendCommand);
 
             Assert.True(help.IsVisibleThankYou);
@@ -71,11 +74,12 @@
         public async Task HelpSupport_SendEnabledOnlyWithTopicCategoryAndMessage()
         {
             await using var app = await AppSession.Start();
-            await app.Login();
-            await app.Run((await app.WaitFor<DashboardPageModel>()).HelpSupportCommand);
-            var help = await app.WaitFor<HelpSupportPageModel>();
-
+            var help = await OpenHelpSupport(app);
+
+            // The form opens with sending disabled, and a message alone does not enable it.
+            Assert.False(help.IsEnabledSendButton);
             await app.Set(() => help.YourMessageText = "Hello");
+            Assert.False(help.IsEnabledSendButton);
             // A message and a topic without a category still leave the send button disabled.
             await app.Run(help.WantToGiveFeedbackSelectCommand);
             Assert.False(help.IsEnabledSendButton);
@@ -86,6 +90,96 @@
             Assert.True(help.IsEnabledSendButton);
             await app.Set(() => help.YourMessageText = "");
             Assert.False(help.IsEnabledSendButton);
+            // Typing a message again is enough to enable sending once more.
+            await app.Set(() => help.YourMessageText = "Hello again");
+            Assert.True(help.IsEnabledSendButton);
+        }
+
+        [Fact]
+        public async Task HelpSupport_Feedback_MessageTypedLast_StoredWithItsOwnTopicAndTheChosenCategory()
+        {
+            await using var app = await AppSession.Start();
+            var help = await OpenHelpSupport(app);
+
+            // The message comes last here, so it is the message that enables sending.
+            await app.Run(help.WantToGiveFeedbackSelectCommand);
+            Assert.False(help.IsEnabledSendButton);
+            app.Answer("8");
+            await app.Run(help.WhatIsItAboutExactlySelectCommand);
+            Assert.False(help.IsEnabledSendButton);
+            await app.Set(() => help.YourMessageText = "The overview is easy to read");
+            Assert.True(help.IsEnabledSendButton);
+            await app.Run(help.RatingChangeCommand, "5");
+            // The chosen category is read before sending, while the form is still filled in.
+            var category = help.WhatIsItAboutExactlySelected;
+            Assert.False(string.IsNullOrEmpty(category));
+            await app.Run(help.SendCommand);
+
+            Assert.True(help.IsVisibleThankYou);
+            var sent = app.Store.HelpRequests.Single();
+            // Feedback has a topic key of its own, different from the technical problem's.
+            Assert.False(string.IsNullOrEmpty(sent.Topic));
+            Assert.NotEqual("technisches_problem", sent.Topic);
+            Assert.Equal((category, "The overview is easy to read", (byte)5, 70001L), (sent.Category, sent.Comment, sent.Score, sent.PartnerNumber));
+        }
+
+        [Theory]
+        [InlineData("1", "form_star_off", "form_star_off")]
+        [InlineData("3", "form_star_off", "form_star_off")]
+        [InlineData("5", "form_star_on", "form_star_on")]
+        public async Task HelpSupport_Rating_LightsTheStarsUpToIt_StoredAsScore(string rating, string star4, string star5)
+        {
+            await using var app = await AppSession.Start();
+            var help = await OpenHelpSupport(app);
+            await FillFeedback(app, help, "Rated");
+            await app.Run(help.RatingChangeCommand, rating);
+            Assert.Equal((star4, star5), (help.Star4Image, help.Star5Image));
+            await app.Run(help.SendCommand);
+            Assert.Equal(byte.Parse(rating), app.Store.HelpRequests.Single().Score);
+        }
+
+        [Fact]
+        public async Task HelpSupport_RatingChanged_StarsFollow_LastRatingStored()
+        {
+            await using var app = await AppSession.Start();
+            var help = await OpenHelpSupport(app);
+            await FillFeedback(app, help, "Changed my mind");
+            await app.Run(help.RatingChangeCommand, "5");
+            Assert.Equal(("form_star_on", "form_star_on"), (help.Star4Image, help.Star5Image));
+            // A lower rating puts the upper stars out again.
+            await app.Run(help.RatingChangeCommand, "3");
+            Assert.Equal(("form_star_off", "form_star_off"), (help.Star4Image, help.Star5Image));
+            await app.Run(help.RatingChangeCommand, "4");
+            Assert.Equal(("form_star_on", "form_star_off"), (help.Star4Image, help.Star5Image));
+            await app.Run(help.SendCommand);
+            Assert.Equal((byte)4, app.Store.HelpRequests.Single().Score);
+        }
+
+        [Fact]
+        public async Task HelpSupport_SecondRequest_StartsFromAnEmptyForm_BothStored()
+        {
+            await using var app = await AppSession.Start();
+            var first = await OpenHelpSupport(app);
+            await FillFeedback(app, first, "First request");
+            await app.Run(first.RatingChangeCommand, "5");
+            await app.Run(first.SendCommand);
+            await app.Run(first.BackToHomeCommand);
+
+            // The reopened form shows neither the thanks nor anything ready to send.
+            var second = await OpenHelpSupport(app, login: false);
+            Assert.False(second.IsVisibleThankYou);
+            Assert.False(second.IsEnabledSendButton);
+            await app.Run(second.TechnicalProblemSelectCommand);
+            app.Answer("3");
+            await app.Run(second.WhatIsItAboutExactlySelectCommand);
+            await app.Run(second.RatingChangeCommand, "3");
+            await app.Set(() => second.YourMessageText = "Second request");
+            await app.Run(second.SendCommand);
+
+            // Both requests are kept, and the second carries none of the first one's choices.
+            Assert.Equal(new[] { "First request", "Second request" }, app.Store.HelpRequests.Select(r => r.Comment));
+            var sent = app.Store.HelpRequests.Last();
+            Assert.Equal(("technisches_problem", "gps_verbindung", (byte)3), (sent.Topic, sent.Category, sent.Score));
         }
 
         [Fact]
@@ -275,6 +369,23 @@
 
         // ---- helpers ----
 
+        private static async Task<HelpSupportPageModel> OpenHelpSupport(AppSession app, bool login = true)
+        {
+            // Login is optional so that the form can be opened again in the same session.
+            if (login) await app.Login();
+            await app.Run((await app.WaitFor<DashboardPageModel>()).HelpSupportCommand);
+            return await app.WaitFor<HelpSupportPageModel>();
+        }
+
+        /// <summary>Fills in the three required fields for feedback: topic, category "8" and the message.</summary>
+        private static async Task FillFeedback(AppSession app, HelpSupportPageModel help, string message)
+        {
+            await app.Run(help.WantToGiveFeedbackSelectCommand);
+            app.Answer("8");
+            await app.Run(help.WhatIsItAboutExactlySelectCommand);
+            await app.Set(() => help.YourMessageText = message);
+        }
+
         private static async Task OpenBonusShop(AppSession app)
         {
             await app.Login();
